The commands that suspend or resume, and lock or unlock, the active realtime viewport accept a bare Enter as Toggle, but the prompt gives no hint of the viewport's current state. The user has to guess whether Enter will suspend or resume, lock or unlock. Show at the prompt, as its default and with the existing option labels, which of the two actions Enter will carry out. Enter must then do exactly what was shown, even if the state changes while the prompt is open. Picking Suspend, Resume, Lock, Unlock or Toggle explicitly must work as it does today.

The prompt is the fixed text "Action" with three options, and AcceptNothing(true) lets the user press Enter without picking one. In that case Option() is null, the index falls back to toggleoption, and the action stays Action.Toggle. That is convenient, but nothing on the command line tells the user which way the toggle will go. Someone who wants to be sure of the outcome has to ignore the shortcut and pick a named option.

The missing piece is that the base never asks what state the display mode is in. It knows the labels through EnableString and DisableString, and it holds display_mode before the prompt is built, yet only the subclasses know which flag matters: Paused for one command, Locked for the other. So I need a small question that the base can put to the subclass, and the base can turn the answer into both a prompt default and an action.

I phrase the question as IsDisabled, because "disable" already has a fixed meaning here: it is the Suspend side, which sets Paused to true, and the Lock side, which sets Locked. Each subclass then returns its flag directly. If the answer is true, Enter means Enable; if it is false, Enter means Disable. The label comes from the matching LocalizeStringPair through its Local text, so the default reads the same as the option next to it and I need no new translated strings.

I could write the current state into the prompt text instead, something like "currently paused". That would need new wording with its own localization ids, and the user would still have to work out what Enter does from it. SetCommandPromptDefault is the usual Rhino way to announce what Enter means, and it goes together with the AcceptNothing call that is already there. Dropping the Toggle option would be the other way to remove the ambiguity, but scripts probably use it, so it stays.

The base class is public and abstract, so a further abstract member would break any other class that derives from it. I make IsDisabled virtual with a nullable result that defaults to null. For null, the Enter action is Action.Toggle and no default is set, so such a subclass keeps the plain prompt and the blind toggle it has now. Both commands in this file override it, so they always show a default.

There is one subtle case. The flag is read before Get runs, and it may be changed from elsewhere while the prompt waits, probably by the viewport's own controls. If Enter still meant Toggle, it could do the opposite of what the prompt announced. I therefore keep the action worked out before the prompt and use it when no option was picked. An explicit Toggle still goes through as Action.Toggle and depends on the state at that moment. The index no longer needs a fallback, so the stored toggle index has no purpose and the option is simply added.

Take a viewport whose Paused is false. Today the prompt has no default, and Enter gives the index of the Toggle option and so Action.Toggle. With the new lines IsDisabled returns false, the default shown is the local text for Suspend, and Enter gives Action.Disable, which suspends. If Paused is already true, the default is Resume and Enter gives Action.Enable. When nothing else touches the flag, the viewport ends up in the same state as before in both cases; only the prompt is more informative.

A test should pin the mapping for both commands: a true flag offers the enable label and a false flag offers the disable label. It should also change the flag between prompt and Enter and check that the announced action wins, and check that picking Toggle still passes Action.Toggle. A minimal subclass without the override should show no default and still toggle on Enter. How the default is drawn beside the options is worth a look in Rhino itself, since that part belongs to the command line.

@@ -27,22 +27,32 @@
       var go = new Rhino.Input.Custom.GetOption();
       var disableoption = go.AddOption(DisableString);
       var enableoption = go.AddOption(EnableString);
-      var toggleoption = go.AddOption(ToggleString);
+      go.AddOption(ToggleString);
       go.AcceptNothing(true);
       go.EnableTransparentCommands(false);
       go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Action", 1183));
+
+      // Show what a bare Enter is going to do as the default of the prompt.
+      var enter_action = GetEnterAction(display_mode);
+      if (enter_action == Action.Enable)
+        go.SetCommandPromptDefault(EnableString.Local);
+      else if (enter_action == Action.Disable)
+        go.SetCommandPromptDefault(DisableString.Local);
+
       go.Get();
       var res = go.CommandResult();
 
-      // Both a picked option and a bare Enter get past this check; Enter is treated as Toggle
-      // below.
+      // Both a picked option and a bare Enter get past this check; Enter carries out the action
+      // shown in the prompt.
       if ((res == Result.Success || res == Result.Nothing) && (go.Result() == Rhino.Input.GetResult.Option || go.Result() == Rhino.Input.GetResult.Nothing))
       {
-        // With Enter no option is picked, so Option() is null and the index falls back to the
-        // toggle option.
-        var option_selected_index = go.Option()?.Index ?? toggleoption;
+        // With Enter no option is picked, so Option() is null. The action from before the prompt
+        // is used then, even if the state has changed while the prompt was open.
+        var option_selected_index = go.Option()?.Index;
         Action action = Action.Toggle;
-        if (option_selected_index == enableoption)
+        if (option_selected_index is null)
+            action = enter_action;
+        else if (option_selected_index == enableoption)
             action = Action.Enable;
         else if(option_selected_index == disableoption)
             action = Action.Disable;
@@ -62,6 +72,23 @@
 
     public abstract LocalizeStringPair EnableString { get; }
     public abstract LocalizeStringPair DisableString { get; }
+
+    /// <summary>
+    /// Tells whether the display mode is in the state that Disable sets. Null means the subclass
+    /// doesn't report its state; Enter is then a plain Toggle and the prompt shows no default.
+    /// </summary>
+    protected virtual bool? IsDisabled(RealtimeDisplayMode dm) => null;
+
+    private Action GetEnterAction(RealtimeDisplayMode dm)
+    {
+      switch (IsDisabled(dm))
+      {
+        case true: return Action.Enable;
+        case false: return Action.Disable;
+        default: return Action.Toggle;
+      }
+    }
+
     /// <summary>
     /// Toggle is shared by every subclass; only the enable and disable labels differ.
     /// </summary>
@@ -83,6 +110,8 @@
     public override LocalizeStringPair DisableString { get; } = new LocalizeStringPair("Suspend", Rhino.UI.Localization.LocalizeString("Suspend", 1805));
 
     public override LocalizeStringPair EnableString { get; } = new LocalizeStringPair("Resume", Rhino.UI.Localization.LocalizeString("Resume", 1806));
+
+    protected override bool? IsDisabled(RealtimeDisplayMode dm) => dm.Paused;
 
     /// <summary>
     /// Enable resumes (Paused = false), Disable suspends (Paused = true), and Toggle flips the
@@ -113,6 +142,8 @@
 
     public override LocalizeStringPair EnableString { get; } = new LocalizeStringPair("Unlock", Rhino.UI.Localization.LocalizeString("Unlock", 1808));
 
+    protected override bool? IsDisabled(RealtimeDisplayMode dm) => dm.Locked;
+
     /// <summary>
     /// Here Disable is offered as Lock and sets Locked, Enable is offered as Unlock and clears it,
     /// and Toggle flips it.
